EscapeCsv only knows the comma. Many spreadsheet installations expect a semicolon or a tab between fields, and a text that holds one of those comes back unquoted, so it falls apart into two columns. Callers should be able to choose the separator for a field, and also turn a whole row of texts into one CSV line, with the comma when they choose none. A row of one empty field must not become a blank line. A quote or line break as separator should be refused with an ArgumentException. Today's comma calls must return exactly what they do now.

EscapeCsv decides whether a text needs quoting by searching it for four characters: a comma, a quote, a carriage return and a line feed. That list is written into the method, so the result is only right for files whose fields are parted by commas. Someone who writes semicolon-separated output can still call it, and gets a plausible answer that is wrong whenever the text holds a semicolon. Nothing signals the mistake; the reader of the file simply finds one column too many.

Take the text "Pump; main". Under the present lines the search finds none of its four characters, so the text comes back bare. Placed in a semicolon-separated line it reads as two fields, "Pump" and " main". With the semicolon passed as separator, the new lines find it and return the text inside quotes. The opposite case is "12,5": today it is always quoted because of its comma, while with a semicolon as separator it can stay bare, since the comma no longer means anything there. Calling without a separator still quotes "12,5" and still leaves "Pump; main" alone.

I keep the existing method with its one parameter and add an overload that takes the separator. An optional parameter would look shorter, but it changes the method's signature: assemblies compiled against the old one would stop finding it, and passing the method by name to something that expects a function from string to string would no longer compile. The old method therefore forwards to the new one with the comma, held in one private constant, and its summary stays true as it stands. The quoting rule itself remains in one body, and only the first entry in the searched characters changes from a fixed comma to the parameter.

Escaping a field is only half of the job, because the caller then has to join the fields. If the separator is chosen for each field and chosen again in the join, the two can drift apart, and that produces the very fault I want to remove. So I also add a method that takes a row of texts and one separator, escapes every text with it and joins them with it. It too has a form without a separator, which uses the comma. It returns the line without a line break at the end, because the caller's writer probably adds its own.

A row as a unit brings up a case that a single field cannot settle. A null or an empty text escapes to an empty field, which is fine between separators, but a row holding just one such field would come out as an empty line. Many readers skip blank lines, so the row would vanish and the rows after it would shift up. For that case the new method returns a pair of quotes, which reads back as one empty field. I do this in the row method and not in EscapeCsv, because there an empty result for null is what callers get today and has to stay. A row with no fields at all gives an empty string, since it has nothing to say.

Some separators cannot work at all. With a quote as separator, a quoted field could not be told from the boundary between two fields, and a carriage return or line feed would end the row instead of the field. Quoting cannot repair that, so I refuse these three characters with an ArgumentException that names the parameter. Everything else is allowed, including tab, pipe and space. A fixed list of approved separators would be stricter, but it would turn away harmless choices for no gain.

The check runs at the start of the field overload, ahead of the null test, so a bad separator fails even when the text happens to be null. The row method checks for itself as well: for a row without fields no text is ever escaped, and a wrong separator would otherwise slip through until the first row with data. The comma calls pass through the same check, which costs three character comparisons and can never fail for them.

For a full row, consider "12,5", "Pump; main" and null with a semicolon. The result is 12,5 bare, then a semicolon, then the quoted second text, then a semicolon and nothing after it, so the null keeps its column. The same row without a separator quotes the first text, leaves the second bare and parts them with commas.

Tests should pin the unchanged side first: null, a plain text, and texts with a comma, a quote and each line break, all through the one-argument call. Then the same kinds of text with a semicolon and with a tab, showing that the chosen separator triggers quoting and the comma does not. For rows, I want the three-field example above, one empty field, one null field and no fields. Finally, each of the three refused characters should throw, once with a null text and once with a row that has no fields, because those are the two cases where a later check would miss it.

@@ -7,6 +7,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// The separator between CSV fields when the caller names none.
+        /// </summary>
+        private const char DefaultCsvSeparator = ',';
+
         /// <summary>
         /// The text trimmed; null stays null.
         /// </summary>
@@ -29,11 +34,43 @@
         /// </summary>
         public static string EscapeCsv(this string value)
         {
+            return value.EscapeCsv(DefaultCsvSeparator);
+        }
+
+        /// <summary>
+        /// The text as one CSV field between the given separators: quoted, with its quotes doubled,
+        /// when it holds the separator, a quote or a line break; null is an empty field.
+        /// </summary>
+        public static string EscapeCsv(this string value, char separator)
+        {
+            CheckCsvSeparator(separator);
             if (value == null)
                 return string.Empty;
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The texts as the fields of one CSV line, separated by commas, without a line break at
+        /// the end.
+        /// </summary>
+        public static string ToCsvLine(this IEnumerable<string> values)
+        {
+            return values.ToCsvLine(DefaultCsvSeparator);
+        }
+
+        /// <summary>
+        /// The texts as the fields of one CSV line with the given separator, without a line break
+        /// at the end; a single empty field is a pair of quotes, as a blank line may be skipped.
+        /// </summary>
+        public static string ToCsvLine(this IEnumerable<string> values, char separator)
+        {
+            CheckCsvSeparator(separator); // a line without fields escapes none
+            var fields = values.Select(value => value.EscapeCsv(separator)).ToArray();
+            if (fields.Length == 1 && fields[0].Length == 0)
+                return "\"\"";
+            return string.Join(separator.ToString(), fields);
         }
 
         /// <summary>
@@ -61,6 +98,15 @@
                 result.Append(value);
             return result.ToString();
         }
+
+        /// <summary>
+        /// Refuses the characters that cannot separate CSV fields: the quote and the line breaks.
+        /// </summary>
+        private static void CheckCsvSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("A quote or a line break cannot separate CSV fields.", "separator");
+        }
     }
 
     public static class DateTimeExtensions
